The defaults and limits of TmaRHStepHumidity are nine separate static doubles that can be reassigned, although they are meant to be fixed and every default-built segment shares them. A stray assignment inside the class would silently change every segment built afterwards. Nothing ties a default to its own minimum and maximum except a digit at the end of a name. Please rework this data so that it cannot change after initialization and each default stays together with its limits. The values, the separators, their order and both public constructors must stay as they are.

The class keeps its step data in nine private static doubles, from _defaultValue1 to _maxValue3. The comment above them says outright that they are static and not readonly. The two-argument constructor reads all nine and passes them on in one long this(...) call, with the For and to separators in between. The data is therefore constant in intent only, because the compiler would accept an assignment to any of these fields from any member of the class.

The fields are also related by nothing but a trailing digit. A default only means something together with its minimum and maximum, yet each one is declared on its own and each is a plain double. If the this(...) call named _maxValue3 where _maxValue1 belongs, it would still compile, and the first value would get an upper limit of 98 instead of 95. Because the call is a single line of thirteen arguments, such a slip is hard to spot in review.

Turning the nine fields into const would be the smallest fix, and it would deal with the reassignment. It would leave nine loose numbers and the same long argument list, though, so the second half of the problem would remain. I prefer a small private nested type, StepValueRange, that holds one default with its minimum and maximum in readonly fields. Three static readonly instances, _range1 to _range3, then replace the nine doubles. I keep the numbering because it matches the order of the constructor arguments, and the comment already speaks of the first, second and third value.

The readonly modifier is needed at both levels. On the static fields it stops a range from being swapped for another, and inside StepValueRange it stops a single limit from being altered. I make the type a sealed class and not a struct, so that the only way to get an instance is through its constructor with all three numbers. The declarations use named arguments, because three doubles in a row are easy to put in the wrong order, and with the names a reader can check 10, 0.01 and 95 without looking up the parameter list. I add no range check to the nested constructor: only three fixed sets of numbers reach it, and each default visibly lies between its limits.

For a default-built segment the numbers passed on are the same before and after. Today the first group is 10, 0.01 and 95, followed by For; then come 60, 0 and 100000, followed by to; then 80, 0 and 98. With the new fields, _range1.Default, _range1.Min and _range1.Max give 10, 0.01 and 95 in the same positions, and the other two ranges follow the same pattern. The difference shows when someone writes an assignment. Today a line setting _maxValue1 to 50 in some method compiles, and every segment built later gets 50 as its first maximum. An equivalent assignment to _range1.Max is a compile error.

Initialization order needs a moment's thought, because the fields now hold references and a null one would fail inside the constructor initializer. Static field initializers run before the first access to a static field of the class, so the three ranges exist by the time the this(...) arguments are evaluated. Callers are not affected: TmaTestService builds the segment with just the units service and the instrument service, and that signature does not change. The old fields are private, so no code outside the class can refer to them by name. The comment has to change too, since its statement that the values are not readonly becomes false.

A test should build a segment through the two-argument constructor and another through the longer one with the eleven literal values and separators, then check that both carry the same values, limits and separators. How those are read back depends on what the base segment exposes, which still has to be checked. The immutability needs no runtime test, because the compiler enforces it.

@@ -17,28 +17,36 @@
         #region constant data
 
         /// <summary>
-        /// Static and not readonly, so all instances share them. The first value is 10 within
+        /// Fixed once initialized and shared by all instances. The first value is 10 within
         /// 0.01–95, the second 60 within 0–100000, and the third 80 within 0–98.
         /// </summary>
-        private static double _defaultValue1 = 10.0;
+        private static readonly StepValueRange _range1 = new StepValueRange(defaultValue: 10.0, min: 0.01, max: 95.0);
 
-        private static double _minValue1 = 0.01;
+        private static readonly StepValueRange _range2 = new StepValueRange(defaultValue: 60.0, min: 0, max: 100000.0);
 
-        private static double _maxValue1 = 95.0;
-
-        private static double _defaultValue2 = 60.0;
-
-        private static double _minValue2 = 0;
-
-        private static double _maxValue2 = 100000.0;
-
-        private static double _defaultValue3 = 80.0;
-
-        private static double _minValue3 = 0;
-
-        private static double _maxValue3 = 98;
+        private static readonly StepValueRange _range3 = new StepValueRange(defaultValue: 80.0, min: 0, max: 98);
 
        
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Default of one step value, kept together with the limits that belong to it.
+        /// </summary>
+        private sealed class StepValueRange
+        {
+            public readonly double Default;
+            public readonly double Min;
+            public readonly double Max;
+
+            public StepValueRange(double defaultValue, double min, double max)
+            {
+                Default = defaultValue;
+                Min = min;
+                Max = max;
+            }
+        }
         #endregion
 
         #region construction and initialization
@@ -48,7 +56,10 @@
         /// second, matching the order of the base arguments.
         /// </summary>
         public TmaRHStepHumidity(IUnitsService unitService, IMercuryInstrument instrumentService)
-            : this(unitService, instrumentService, _defaultValue1, _minValue1, _maxValue1, Properties.Resources.For, _defaultValue2, _minValue2, _maxValue2, Properties.Resources.to, _defaultValue3, _minValue3, _maxValue3)
+            : this(unitService, instrumentService,
+                _range1.Default, _range1.Min, _range1.Max, Properties.Resources.For,
+                _range2.Default, _range2.Min, _range2.Max, Properties.Resources.to,
+                _range3.Default, _range3.Min, _range3.Max)
         {
         }
 
